The handling for the per-session connection limit in the search-and-connect flow is written out four times: twice on the IP path (connect to a discovered device, add a manual one) and twice on the name path. Each copy compares the connected count with the one-to-many maximum, shows the same warning and turns the blur off. That makes the limit easy to change in one place and forget in another. The flow should have a single definition of what happens at the limit, with identical behaviour and messages on every path.

FindHostNameAndConnect has four places where it may start a connection or create a manual device. Two are on the IP branch and two are on the name-fallback branch. Before each one it runs the same block. It checks whether connectedList_array.Count() equals Convert.ToByte(MaxClient.OneToMany). If it does, it shows a warning built from TryParseResource("ONE2MANY_MAXIMUM_ERROR", "FindHostNameAndConnect"), and if BkgBlurEffectValue is on it sets it to false. The blocks differ only in how they leave. The IP branch uses if/else. The name branch ends with return, which leaves the dispatcher lambda.

The result is four copies of one rule. If the limit test or the warning changes, for example to catch counts above the limit or to use a different resource key, all four copies must change together. Missing one leaves a path that behaves differently with no sign of it. The IP-branch copy also carries its own comment explaining the exact-match rule, and the other three have none.

I want one private method that runs the check and its side effects and reports whether the limit was hit. Each site then reduces to a single test. On the IP branch, "if limit then warn, else connect" turns into "if not at the limit, connect". The manual-device branch gets the same shape, and I add braces around the lone CreateManualDevice call, which sits unbraced under its else today. On the name branch each site keeps its early return, now under a test of whether the limit was hit. That keeps the control flow of the lambda exactly as it is.

I thought about extracting more. The fullname lookup, ManagedLogOp, ManagedConnect and the UpdateManualDeviceConnecting message are also repeated between the two branches. The two copies are not identical, though. Only the IP branch writes "ManagedConnect" through CommandlineListener.OutputMessage, between the log-level call and the connect. Merging them would need a flag or would change the command-line output, so I leave them alone for now. The active-connection status test against "Standby" and "Offline" also appears twice, but it is short, and folding it in would widen this change beyond the one rule I am consolidating.

The method keeps the exact-match comparison as it is: Count() against the byte conversion of MaxClient.OneToMany. A snapshot already holding more devices than that value would pass the check today and still passes it afterwards. This is a refactor and not a change to the rule. The doc comment that used to sit beside the IP-branch copy moves onto the method, so the reason is recorded once. It still passes "FindHostNameAndConnect" as the second argument to TryParseResource, so whatever that argument feeds stays the same. It keeps the guard that clears BkgBlurEffectValue only when it is on. That matters because setting the property raises the property-changed handler, which stops the busy timer, logs GDI counts and sends BlurStatus. An unconditional assignment might add a notification where none fires today.

The method runs inside the Background dispatcher invoke, as every current copy does, so ShowWarningWindow and the property setter stay on the UI thread. It takes the snapshot array as a parameter rather than reading ConnectedDeviceUserControl. This keeps the rule that every lookup in the method sees the list as it was before the dispatcher call. The callers, a task started from the search code with either a filter or a validated IP plus the fromaqj flag, do not change at all.

Here is the IP path. The filter is a dotted quad, no connected device has that address, and a discovered device does. Suppose the snapshot holds exactly as many entries as the limit. Today the first copy shows the ONE2MANY warning, turns the blur off and skips the else, so nothing connects. Afterwards the method shows the same warning, turns the blur off and returns true, the negated test fails and the connect block is skipped. The outcome is the same. With one device fewer, today's comparison fails and the else branch connects. Afterwards the method returns false with no side effects and the same connect block runs.

Here is the name path. The filter matches exactly one connected device whose status is "Standby", and no discovered device has that name. At the limit, today's code warns, clears the blur and returns before CreateManualDevice. Afterwards the method does the warning and blur clearing, and the surviving return still skips CreateManualDevice with the matched device's IP. Below the limit, both versions call CreateManualDevice with found_name[0].IpAddrv4 three times.

One ordering detail needs care. In every copy the warning is shown before the blur is cleared, and the method keeps that order. A window that reacts to BlurStatus therefore sees the warning already up, as it does now. There are no messages, resource keys or new public members that other files could depend on. The new method is private to this partial class.

A test should drive FindHostNameAndConnect with a snapshot whose count equals the limit on each of the four paths: IP with a discovered device, IP with no discovered device, name with a discovered device, and name without one. It should assert one warning, BkgBlurEffectValue false afterwards, and no call to ManagedConnect or CreateManualDevice. It should repeat with a count one lower and assert the connect or create call happens and no warning appears. A case with the count above the limit should pin that the exact-match behaviour is unchanged.

@@ -272,6 +272,21 @@
         }
 
         /// <summary>
+        /// The connection limit is an exact match against MaxClient.OneToMany converted to a byte.
+        /// Reaching it shows a warning, turns the blur off and returns true.
+        /// </summary>
+        private bool ReachedConnectionLimit(ClientControl[] connectedList)
+        {
+            if (connectedList.Count() != Convert.ToByte(MaxClient.OneToMany))
+            {
+                return false;
+            }
+            ShowWarningWindow(WarningMsgWinType.Warning, TryParseResource("ONE2MANY_MAXIMUM_ERROR", "FindHostNameAndConnect"));
+            if (BkgBlurEffectValue) BkgBlurEffectValue = false;
+            return true;
+        }
+
+        /// <summary>
         /// Snapshots both device lists and then runs all the work synchronously on the UI
         /// dispatcher at Background priority. Invoke blocks the caller until that work finishes.
         /// </summary>
@@ -373,15 +388,8 @@
                         if (discoverydevice != null)
                         {
 
-                            // The connection limit is an exact match against MaxClient.OneToMany
-                            // converted to a byte. Reaching it shows a warning and turns the blur
-                            // off.
-                            if (connectedList_array.Count() == Convert.ToByte(MaxClient.OneToMany))
-                            {
-                                ShowWarningWindow(WarningMsgWinType.Warning, TryParseResource("ONE2MANY_MAXIMUM_ERROR", "FindHostNameAndConnect"));
-                                if (BkgBlurEffectValue) BkgBlurEffectValue = false;
-                            }
-                            else
+                            // Reaching the connection limit shows a warning and turns the blur off.
+                            if (!ReachedConnectionLimit(connectedList_array))
                             {
                                 // The display name comes from settings, and the Windows session
                                 // user name is used when that setting is empty.
@@ -401,13 +409,10 @@
                         }
                         else
                         {
-                            if (connectedList_array.Count() == Convert.ToByte(MaxClient.OneToMany))
-                            {
-                                ShowWarningWindow(WarningMsgWinType.Warning, TryParseResource("ONE2MANY_MAXIMUM_ERROR", "FindHostNameAndConnect"));
-                                if (BkgBlurEffectValue) BkgBlurEffectValue = false;
-                            }
-                            else
-                            CreateManualDevice(ipaddress, ipaddress, mac);
+                            if (!ReachedConnectionLimit(connectedList_array))
+                            {
+                                CreateManualDevice(ipaddress, ipaddress, mac);
+                            }
                         }
                     }
                 }
@@ -439,10 +444,8 @@
                             ClientControl discoverydevice = DiscoveryList_array.FirstOrDefault(x => string.Equals(x.DeviceName, filter, StringComparison.OrdinalIgnoreCase));
                             if (discoverydevice != null) //Connect case
                             {
-                                if (connectedList_array.Count() == Convert.ToByte(MaxClient.OneToMany))
+                                if (ReachedConnectionLimit(connectedList_array))
                                 {
-                                    ShowWarningWindow(WarningMsgWinType.Warning, TryParseResource("ONE2MANY_MAXIMUM_ERROR", "FindHostNameAndConnect"));
-                                    if (BkgBlurEffectValue) BkgBlurEffectValue = false;
                                     return;
                                 }
 
@@ -457,10 +460,8 @@
                             }
                             else //Add device case
                             {
-                                if (connectedList_array.Count() == Convert.ToByte(MaxClient.OneToMany))
+                                if (ReachedConnectionLimit(connectedList_array))
                                 {
-                                    ShowWarningWindow(WarningMsgWinType.Warning, TryParseResource("ONE2MANY_MAXIMUM_ERROR", "FindHostNameAndConnect"));
-                                    if (BkgBlurEffectValue) BkgBlurEffectValue = false;
                                     return;
                                 }
                                 // All three arguments come from the matched device's IP, so no MAC
